The tubular picker has several controls that act on the overlay, but only a repeated row tap is ignored while the overlay is going away. Tapping Cancel while a selection is finishing requests a second pop, which could take away whatever lies beneath the picker. Tapping a row while Cancel is closing can finish a pick the user has just abandoned. Opening the database editor at that moment is equally unguarded. Once a selection or a cancel has started closing the picker, further taps on these controls should do nothing, and the first choice should stand.

The picker has two commands that end in a pop. SelectEntry completes the shared session and pops the overlay, and CancelAsync just pops, leaving the cancellation to OnOverlayClosing. Popping is awaited, so there is a stretch of time in which the overlay is on its way out while its controls may still take taps. The only protection for that stretch is the `_completing` check in SelectEntry, and that flag is true only on the selection path. Nothing records that a cancel is under way, and CancelAsync and EditDatabaseAsync consult nothing at all.

Take a row tap followed quickly by Cancel. During the selection `_completing` is true, but CancelAsync goes straight to `_overlay.PopAsync()`, so two pops are requested for one picker. What the second one does depends on the overlay service, and I have to assume it can close the page underneath. With the new check, `IsClosing` is true because `_completing` is true, CancelAsync returns at once, and the selection's own pop is the only one requested.

The opposite order is worse for the result. If Cancel is tapped first, `_completing` is false, so a row tap that lands while that pop is pending passes the present condition whenever the argument is a valid row. SelectEntry then completes a session that the user has just walked away from, and asks for another pop as well. Under the new lines `_cancelling` is true at that point, the condition in SelectEntry reads `row == null || IsClosing`, and the tap is dropped. The cancel, which came first, stands.

The tempting shortcut is to set `_completing` in CancelAsync too and have one flag for everything. That would break cancelling: the flag is what tells OnOverlayClosing that a close belongs to a finished selection, so a cancel that raised it would close the overlay without cancelling the session, and whoever waits for the pick would probably never hear back. I therefore keep `_completing` with its present meaning, add `_cancelling` beside it, and let a small private property, `IsClosing`, combine the two for the commands that only need to know whether a pop is pending. OnOverlayClosing keeps looking at `_completing` alone.

Relying on the generated relay commands is not enough either. An async relay command normally reports itself as not executable while its own call is running, which helps against a double tap on the same control, but each command only knows about itself. The overlap here is between different commands, so the shared state has to live in the view model.

EditDatabaseAsync belongs to the same problem. It pushes TubularDatabasePage without any check, so a tap during a pending pop changes the overlay stack while something is being taken off it, and the user could be left with an editor over a picker that no longer exists. It gets the same early return. When nothing is closing, it pushes the page exactly as it does today. I am not blocking the reverse case, a selection or cancel while the push is still running, because I would first have to check whether `PushAsync` finishes when the page appears or only when it is dismissed; holding a flag across it could lock the picker for too long.

CancelAsync clears its flag in a `finally`, so if `PopAsync` throws, the exception still reaches the command and the user can try Cancel again rather than being stuck with a dead button. I also considered remembering permanently that the overlay has closed, but a failed pop would then leave an open picker that refuses every tap. Closes that begin outside these commands, such as a system back gesture, are not covered by the new state and still go only through OnOverlayClosing.

Tests should use an overlay fake whose pop stays pending until released. With a selection pending, Cancel must not request a second pop and the session must stay completed. With a cancel pending, a row tap must neither complete the session nor pop, and the closing callback must still cancel. In both states the edit command must push nothing. A last case should make the pop throw during a cancel and confirm that a second cancel asks for a pop again.

@@ -3,7 +3,8 @@
  * its groups by name. Choosing a group fills the density and modulus text and rebuilds the entry
  * rows. Selecting a row hands its entity to the shared pick session and pops the overlay, while
  * any other close of the overlay cancels the session. The _completing flag links these paths, so a
- * close that happens while a selection is being finished does not cancel it.
+ * close that happens while a selection is being finished does not cancel it. Once a selection or a
+ * cancel has started popping the overlay, further commands are ignored until that pop is over.
  */
 using System.Collections.ObjectModel;
 using App.Client.Maui.Services;
@@ -50,6 +51,17 @@
     /// </summary>
     private bool _completing;
 
+    /// <summary>
+    /// True only while CancelAsync is popping the overlay. Kept apart from _completing because
+    /// this close must still cancel the session.
+    /// </summary>
+    private bool _cancelling;
+
+    /// <summary>
+    /// True while a command of this picker is already popping the overlay, for either reason.
+    /// </summary>
+    private bool IsClosing => _completing || _cancelling;
+
     public void OnOverlayClosing()
     {
         if (!_completing)
@@ -94,16 +106,24 @@
     }
 
     [RelayCommand]
-    private async Task EditDatabaseAsync() =>
+    private async Task EditDatabaseAsync()
+    {
+        // Do not put a new page on top of an overlay that is on its way out.
+        if (IsClosing)
+        {
+            return;
+        }
+
         await _overlay.PushAsync<Views.TubularDatabasePage>();
+    }
 
     [RelayCommand]
     private async Task SelectEntry(object? parameter)
     {
         var row = CommandArg.Of<TubularEntryRowVm>(parameter);
-        // Ignores arguments that are not entry rows, and repeat taps while a pick is already in
-        // progress.
-        if (row == null || _completing)
+        // Ignores arguments that are not entry rows, and taps that arrive while a pick or a cancel
+        // is already closing the overlay.
+        if (row == null || IsClosing)
         {
             return;
         }
@@ -122,10 +142,27 @@
 
     /// <summary>
     /// Leaves the session alone; the cancellation comes from OnOverlayClosing, because _completing
-    /// is false on this path.
+    /// is false on this path. Does nothing while the overlay is already being popped, so a late
+    /// tap cannot pop whatever lies beneath it.
     /// </summary>
     [RelayCommand]
-    private async Task CancelAsync() => await _overlay.PopAsync();
+    private async Task CancelAsync()
+    {
+        if (IsClosing)
+        {
+            return;
+        }
+
+        _cancelling = true;
+        try
+        {
+            await _overlay.PopAsync();
+        }
+        finally
+        {
+            _cancelling = false;
+        }
+    }
 
     /// <summary>
     /// A null value becomes an empty string instead of going through NumberDisplay.
